Mappings are read through a filter predicate, and the mapping class only offers single-kind checks such as IsImage or IsRelatedProduct. There is a combined check for Field/KeyField but none for the other pairs. A caller that wants every image and attachment mapping, or every related category and product mapping, has to write its own compound lambda. A caller that only wants feature-name mappings has to compare the expression type itself. The mapping should answer these questions directly, keeping the existing rule that only feature-name mappings count as relations or media.

ECMapping is an immutable description of one mapping entry. It carries an entity, a From string that is either an expression or a feature name, a To target, an output kind, an expression type, a simplified type and help text. On top of those fields it exposes a set of boolean classification properties: IsKeyField, IsField, IsFieldOrKeyField, IsRelatedCategory, IsRelatedProduct, IsImage and IsAttachment. The mapping list is probably filtered through these. GetMappings takes a Func<ECMapping, bool> where, so the natural way to ask for a group of mappings is to pass one of these properties.

The gap is that the helpers are uneven. Field and KeyField have a combined IsFieldOrKeyField, but the other two natural pairs do not. Related categories and related products are both relations to other entities. Images and attachments are both file-like media. A consumer that handles "all relations" or "all media" in one pass has to write m => m.IsRelatedCategory || m.IsRelatedProduct, or the image/attachment equivalent, at each call site. That is easy to get subtly wrong. Someone who writes the condition from OutputKind alone, for example m.OutputKind == ECOutputKind.Image || m.OutputKind == ECOutputKind.Attachment, silently drops the feature-name requirement. The four existing predicates deliberately enforce that requirement.

The second gap is the feature-name test itself. Four properties each spell out this.ExpressionType == ECExpressionType.FeatureName inline, but nothing exposes it on its own. A caller that only needs feature-sourced mappings, for instance to resolve feature names against a product before reading values, has to reach for ExpressionType and the enum directly. The class already knows the concept, because its comments talk about whether From "is a feature name". It should let callers ask.

My plan is to add an IsFeatureName property that returns true when ExpressionType equals ECExpressionType.FeatureName. I will then have IsRelatedCategory, IsRelatedProduct, IsImage and IsAttachment use it in place of the repeated comparison. Their results stay exactly the same: the same two conditions, joined by the same &&, just with the first condition named. Then I add IsRelatedCategoryOrProduct and IsImageOrAttachment, both written in the style of IsFieldOrKeyField.

I considered defining the composites directly on OutputKind, with IsFeatureName checked once in front of an OutputKind pair. I prefer building them as IsRelatedCategory || IsRelatedProduct and IsImage || IsAttachment. That way the composite can never disagree with its parts. If the rule for what counts as an image changes later, the composite follows automatically. This mirrors how IsFieldOrKeyField is built from IsKeyField || IsField, so the class stays internally consistent.

I also considered an IsExpression counterpart. I am not adding it. I only know one member of ECExpressionType for certain, FeatureName. Defining "expression" as "not FeatureName" would be a guess about the enum that could be wrong if it has more members. Callers can use !m.IsFeatureName when they mean exactly that.

Naming follows the existing pattern of spelling out both kinds joined by "Or", as IsFieldOrKeyField does. That way nobody has to wonder what an abstract word like "relation" or "media" covers. IsFeatureName is named after the enum value it tests. It carries no output kind, because it is about the source side of the mapping, not the target.

Here are some concrete cases. Take a mapping with OutputKind Image and ExpressionType FeatureName. Today IsImage is true and IsAttachment is false. A caller asking for media has to evaluate both. With the new lines, IsImage is still true, IsFeatureName is true and IsImageOrAttachment is true. IsRelatedCategoryOrProduct is false.

Now take a mapping with OutputKind RelatedProduct whose ExpressionType is anything other than FeatureName. Today IsRelatedProduct is false for it, as the comment on IsRelatedCategory describes for the analogous case. With the new lines it is still false. IsFeatureName is false, and IsRelatedCategoryOrProduct is false too. An OutputKind-only filter would have wrongly picked this mapping up.

A plain Field mapping whose From is a feature name gives IsFeatureName true and both new composites false. IsFieldOrKeyField stays true as before. So IsFeatureName is orthogonal to the output kind, which is what it is meant to be.

Nothing else in the class needs to change. The fields, constructor, Clone and ToString are untouched. The existing properties keep their names and results, so every current caller and the GetMappings signature behave exactly as they do now. Cloning goes through the constructor and copies ExpressionType and OutputKind, so the new properties give the same answers on a clone as on the source. The comments inside the refactored predicates still describe the rule correctly, because the rule is unchanged. Only the expression of its first half is shorter.

A test should pin down a small matrix. It should cover each of Image, Attachment, RelatedCategory, RelatedProduct and Field, once with ExpressionType FeatureName and once with a different expression type. For each case it should assert IsFeatureName, IsImageOrAttachment and IsRelatedCategoryOrProduct, and it should check that the four single-kind predicates return what they returned before. The important assertions are the non-feature-name rows. In those rows both composites must be false even when the output kind matches, so the composites cannot drift into OutputKind-only checks.

@@ -118,6 +118,20 @@
         }
 
         /// <summary>
+        /// IsFeatureName
+        /// </summary>
+        /// <remarks>
+        /// True when From is a feature name rather than an expression.
+        /// </remarks>
+        public bool IsFeatureName
+        {
+            get
+            {
+                return this.ExpressionType == ECExpressionType.FeatureName;
+            }
+        }
+
+        /// <summary>
         /// IsRelatedCategory
         /// </summary>
         public bool IsRelatedCategory
@@ -126,9 +140,7 @@
             {
                 // RelatedCategory counts only when From is a feature name; an expression mapping
                 // with the same output kind gives false.
-                return
-                    this.ExpressionType == ECExpressionType.FeatureName &&
-                    this.OutputKind == ECOutputKind.RelatedCategory;
+                return IsFeatureName && this.OutputKind == ECOutputKind.RelatedCategory;
             }
         }
         /// <summary>
@@ -139,9 +151,19 @@
             get
             {
                 // Same rule: only feature-name mappings count as related products.
-                return
-                    this.ExpressionType == ECExpressionType.FeatureName &&
-                    this.OutputKind == ECOutputKind.RelatedProduct;
+                return IsFeatureName && this.OutputKind == ECOutputKind.RelatedProduct;
+            }
+        }
+        /// <summary>
+        /// IsRelatedCategoryOrProduct
+        /// </summary>
+        public bool IsRelatedCategoryOrProduct
+        {
+            get
+            {
+                // Built from the single-kind checks, so expression mappings never count here
+                // either, even when the output kind is RelatedCategory or RelatedProduct.
+                return IsRelatedCategory || IsRelatedProduct;
             }
         }
         /// <summary>
@@ -152,9 +174,7 @@
             get
             {
                 // Only feature-name mappings count as images.
-                return
-                    this.ExpressionType == ECExpressionType.FeatureName &&
-                    this.OutputKind == ECOutputKind.Image;
+                return IsFeatureName && this.OutputKind == ECOutputKind.Image;
             }
         }
         /// <summary>
@@ -165,9 +185,19 @@
             get
             {
                 // Only feature-name mappings count as attachments.
-                return
-                    this.ExpressionType == ECExpressionType.FeatureName &&
-                    this.OutputKind == ECOutputKind.Attachment;
+                return IsFeatureName && this.OutputKind == ECOutputKind.Attachment;
+            }
+        }
+        /// <summary>
+        /// IsImageOrAttachment
+        /// </summary>
+        public bool IsImageOrAttachment
+        {
+            get
+            {
+                // Built from the single-kind checks, so expression mappings never count here
+                // either, even when the output kind is Image or Attachment.
+                return IsImage || IsAttachment;
             }
         }
     }
